The integrated-topic progress plan export always writes every selected topic into one combined .hwp document. Each topic becomes a table, with page breaks in between, and the file takes its name from the first topic's title. Teachers who want to hand out or archive each topic's plan on its own have to split the document by hand. When several topics are exported there should be an option to save each topic as its own document, named after that topic's title. Existing callers must keep getting the single combined file.

Today save_jujae_tonghap_jindo51 builds one large StringBuilder, wprtstr. It starts with the 1pre template and the font and background placeholders filled in. Then it appends one header, the body rows and a totals row for each ano that has rows, and ends with 5tail. A page break (wspace) goes in front of every table after the first one written, which is tracked by w_one_file. At the end the name wsave_namejin is sanitised, written under .\hwp and opened. The w_one_file flag is only ever set to true, so the layout already half-expects a case where a table starts a new document. No path uses that case yet.

I want an optional trailing parameter, w_split_files, defaulting to false. The existing four-argument calls then compile and behave exactly as before. When the parameter is true, each entry is closed off right after its table is finished. That point is just after the レ로카운트 and レ엔드로 replacements, which are the last things that touch the current table. The code appends 5tail, saves the document under "주제통합프로젝트_" plus that entry's title, and starts wprtstr again from the preamble. It then clears w_one_file so the next table gets no leading page break. I reuse w_one_file instead of adding a second check on w_split_files near the page break, because the flag already means "a table has been written into the current document".

The preamble has to be repeated for every file. The font replacements run on wprtstr while it holds only 1pre. Nothing touches wprtstr between those replacements and the declaration of wsave_namejin. So taking wprtstr.ToString() at that point gives the finished preamble without re-reading the template or repeating the six Replace calls. The default path keeps using wprtstr exactly as it does now.

Both paths need the writing code: the forbidden-character replacement, the StreamWriter into .\hwp and Process.Start. I move it into save_jujaetong_hwp so it is not duplicated, with the sanitising step in its own small fix_jujaetong_filename. The final block then writes the combined file only when w_saved is 0. In default mode w_saved never changes, so that is always true and the output matches today's: same 5tail append, same fallback name "주제통합프로젝트", same sanitising, same overwrite and opening. In split mode w_saved counts the files already written. If no entry had rows, the count stays 0 and the same empty document as today is written under the fallback name. The user still gets a file in that case.

For the per-file name I use w_taitle, the title that this entry's table header also prints. I do not use wsave_namejin, which holds the first title of the first entry with rows and would give every file the same name. An empty title falls back to plain "주제통합프로젝트". Two entries can share a title, for example the same topic in both semesters, and the second file would then silently overwrite the first. So I keep the sanitised names already used in this run. A repeat gets "_" plus its ano appended. Sanitising happens before the check, so names that differ only in forbidden characters are caught as well. Sanitising twice changes nothing, because "-" and digits are not in the forbidden list.

Here is an example. Take anos "1" and "2" with titles 봄 and 여름, both with rows. Today the result is one file, 주제통합프로젝트_봄.hwp, holding two tables with a page break between them. With w_split_files true the result is 주제통합프로젝트_봄.hwp and 주제통합프로젝트_여름.hwp. Each file has one table, no page break and its own preamble and tail, and each is opened. If both titles are 봄, the second file becomes 주제통합프로젝트_봄_2.hwp.

Two comments need updating. The page-break comment has to say the exception is the first table in each file and that split mode never inserts a break. The doc summary should mention the new option. The レ로카운트 comment still holds: in split mode the document holds only the current table, so the whole-document replacement is even narrower.

A test should run the method with two anos in split mode. It should check that two files appear, that neither contains wspace, and that each starts with the filled preamble and ends with 5tail. The same call with the default should still produce the single combined file. A duplicate-title case should pin the "_ano" suffix.

@@ -12,9 +12,10 @@
         /// <summary>
         /// Same layout as save_jujae_tonghap_jindo5, but with templates from junae_tonghap51, no
         /// unit-span cell, and the study period read from tongnae and tong_h. hakgi must cover
-        /// every index of daejujae_ano.
+        /// every index of daejujae_ano. With w_split_files each entry that has rows is saved and
+        /// opened as its own file named after its title; otherwise all tables share one file.
         /// </summary>
-        public void save_jujae_tonghap_jindo51( List<string> daejujae_ano, List<string> hakgi, bigo_joung bigoj, bool w_chasi)
+        public void save_jujae_tonghap_jindo51( List<string> daejujae_ano, List<string> hakgi, bigo_joung bigoj, bool w_chasi, bool w_split_files = false)
         {
             List<string> fileheadselect = new List<string>(1);
             fileheadselect.Add("주");
@@ -108,6 +109,10 @@
             bool w_one_file = false;
             System.Drawing.Font wbox_roof = new System.Drawing.Font(grade_offc_adv[4], 10);
             string wsave_namejin = "";
+            // wprtstr holds only the filled preamble here, so split files can start from it.
+            string w_pre_head = wprtstr.ToString();
+            int w_saved = 0;
+            List<string> w_used_names = new List<string>();
             for (int w_daeg = 0; w_daeg < daejujae_ano.Count; w_daeg++)
             {
                 string wano = daejujae_ano[w_daeg];
@@ -325,7 +330,8 @@
                     if (w_col_adj > 1000) { w_col_adj = 1000; } //공간좁은 경우 부족할 수 있으니 예외처리
                     int wrow_adj = wchasi_only_arr + w_col_adj;
 
-                    // A page break precedes every table except the first one written.
+                    // A page break precedes every table except the first one written to a file.
+                    // Split mode clears w_one_file after each save, so no table there gets one.
                     if (w_daeg != 0)
                     {
                         if (w_one_file)
@@ -475,6 +481,23 @@
                     // appended.
                     wprtstr.Replace("レ로카운트", (wtableend).ToString());
                     wprtstr.Replace("レ엔드로", (wrow).ToString());
+
+                    // In split mode this entry is saved now under its own title, and the next
+                    // table starts a fresh document from the preamble.
+                    if (w_split_files)
+                    {
+                        wprtstr.Append(dami.get_fromfile(wpre + "5tail"));
+                        string w_entname = "주제통합프로젝트";
+                        if (w_taitle != "") w_entname = w_entname + "_" + w_taitle;
+                        w_entname = fix_jujaetong_filename(w_entname);
+                        if (w_used_names.Contains(w_entname)) w_entname = w_entname + "_" + wano;
+                        w_used_names.Add(w_entname);
+                        save_jujaetong_hwp(w_entname, wprtstr);
+                        w_saved++;
+                        wprtstr.Remove(0, wprtstr.Length);
+                        wprtstr.Append(w_pre_head);
+                        w_one_file = false;
+                    }
                 }
             }
             wbox_roof.Dispose();
@@ -482,22 +505,37 @@
             Connsj1.Close();
             Connsj2.Close();
 
-            wprtstr.Append(dami.get_fromfile(wpre + "5tail"));
-            string hwpname = wsave_namejin;
-            if (hwpname == "") hwpname = "주제통합프로젝트";
+            // The combined file is written unless split mode already saved at least one entry.
+            if (w_saved == 0)
+            {
+                wprtstr.Append(dami.get_fromfile(wpre + "5tail"));
+                string hwpname = wsave_namejin;
+                if (hwpname == "") hwpname = "주제통합프로젝트";
+                save_jujaetong_hwp(hwpname, wprtstr);
+            }
+
+        }
+
+        private string fix_jujaetong_filename(string hwpname)
+        {
             // Characters not allowed in Windows file names become "-".
             string[] no_fil_same = { @"\", @"/", "*", "?", "<", ">", "|", ":", "\"" };
             foreach (string wb in no_fil_same)
             {
                 hwpname = hwpname.Replace(wb, "-");
             }
+            return hwpname;
+        }
+
+        private void save_jujaetong_hwp(string hwpname, System.Text.StringBuilder wprtstr)
+        {
+            hwpname = fix_jujaetong_filename(hwpname);
             // The .\hwp folder must exist, and a file of the same name is overwritten.
             StreamWriter wNtree = new StreamWriter(@".\hwp\" + hwpname + ".hwp");
             wNtree.Write(wprtstr);
             wNtree.Close();
 
             System.Diagnostics.Process.Start(@".\hwp\" + hwpname + ".hwp");
-
         }
 
         /// <summary>
